Journal entries and permissions show their times as delivered, in UTC. In central Europe a journal entry reads one or two hours early, and one from shortly after midnight carries the previous day's date; a permission's expiry date can likewise be off by a day. We want one option, covering both kinds of entry, that shows these times in the device's local time. It must be off by default, so current texts stay as they are. Entries already loaded should be able to follow a switch without being fetched again. The date values the entries carry must not change.

Both item kinds turn integer seconds since the Unix epoch into a DateTime by adding them to the first of January 1970. That gives the correct moment in UTC, but the result has an unspecified kind, and the code formats it directly. The journal puts the date with hours and minutes into KategorieText, and the permission puts a label and a date there. Nothing on the way to the text considers where the device is.

Take a journal entry with Timestamp 1717196400, which is 23:00 UTC on 31 May 2024. The present lines give "31.05.2024 23:00". Somebody in Berlin did whatever is recorded there at one in the morning on the first of June, so both the hour and the day look wrong to them. With the option on and the device in that zone, the text becomes "01.06.2024 01:00". With the option off it remains "31.05.2024 23:00".

The permission has the same gap in a form that is harder to notice, because it shows no hour. A ValidUntil of 1717196400 gives the label followed by "31.05.2024" today. On the Berlin device the permission actually runs until one o'clock on the following day, and with the option on the text ends in "01.06.2024". A user has no way to tell from the present text that the date belongs to another zone.

I could simply convert always, and for many users that would be the better display. But it would change every text at once, and the comments beside the conversion describe the missing adjustment as known behaviour. Somebody may compare these texts with a report written in UTC. So it becomes an option that starts out false, and with it off the formatting takes the same value and the same pattern as before.

The next question is where the option lives. A flag on each item looks natural, but whoever loads a list would have to set it on every item, and again after each reload. How times are shown is one decision for the whole app, and both kinds should agree on it. I therefore want a small static class, telsarixTimeDisplay, with one boolean UseLocalTime and the one formatting routine both kinds use. A flag as a public property on the items has a further drawback: these classes sit in a Sql namespace, and their public properties are probably mapped to stored columns. A static switch outside the items keeps clear of that.

The conversion must touch only the text. TimeStamp and ValidUntil are public, and other code may sort by them or compare them; I know that the permission list view walks its items as telsarixPermissionItem, and what it reads from each one still has to be checked. If I put local times into those properties, their meaning would depend on a display switch, and any saved value would shift with it. So both keep receiving exactly the value they get today, and the local time exists only while the string is being built.

Within the formatting routine I mark the value as UTC with SpecifyKind before calling ToLocalTime. ToLocalTime already treats an unspecified value as UTC, so for freshly loaded items the extra step changes nothing. It matters when a value arrives through the public setter, or back from storage, with its kind set to local: ToLocalTime would then return it untouched and the text would silently stay in UTC. These properties hold UTC by convention, and the explicit marking states that in code. The daylight saving offset is chosen for the date being converted, so 1704067200, midnight UTC on New Year's Day 2024, becomes 01:00 in Berlin, while a summer entry moves by two hours.

A static switch alone affects only items loaded afterwards. Each item therefore gets a refreshTimeText method that rebuilds KategorieText from the date it already holds. A view can set the switch and call the method on each of its items without a new request. Loading calls the same method right after assigning the date, so there is one place per class that decides what the text looks like, and the two paths cannot drift apart. KategorieText probably raises a change notification in the base class like the properties here do, in which case a bound list updates by itself.

The method is meant for items that have their date. On a fresh item without one it would write a text for the year 1, so its comment says that it works from the date already held. I prefer that to a guard which would quietly do nothing, since the callers I have in mind loop over filled lists. The history view creates its journal item with the parameterless constructor, and that continues to work because the classes gain no constructor.

One edge deserves attention before anybody turns the option on. If the service sends an expiry of exactly local midnight, meaning the end of the previous day, the local text names the day that is just beginning. With 1717192800, which is 22:00 UTC on 31 May and midnight in Berlin, the text moves from "31.05.2024" to "01.06.2024". That is the correct local date of the moment delivered, so I do not subtract anything; whether the service uses such values has to be checked with real data.

Tests should first pin the default: with the switch off, 1717196400 gives "31.05.2024 23:00" for the journal and a text ending in "31.05.2024" for the permission, whatever zone the machine uses. With the switch on, the expected text should be computed through TimeZoneInfo.Local instead of being written for one zone, so that the test also holds on a build machine running in UTC.

A further test should load an item, turn the switch on, call refreshTimeText and compare the text with that of an item loaded afterwards; turning it off and refreshing must restore the first text. In every case TimeStamp and ValidUntil must equal the plain epoch sum. Because the switch is static, each test has to set it back to false when it finishes, otherwise the order of tests begins to matter. The opening comment also needs a sentence on the option, since it presently speaks only of a conversion without time zones.

@@ -1,13 +1,36 @@
 /*
  * Maps two JSON record kinds into itemBase items, reusing the base KategorieText and GemeindeName
  * fields, and for permissions the position fields, as extra display data. Both convert integer
- * seconds since the Unix epoch into a DateTime without any time zone conversion.
+ * seconds since the Unix epoch into a DateTime without any time zone conversion, so the date
+ * properties always hold UTC. Only the texts built from them can be switched to the local time of
+ * the device, see telsarixTimeDisplay.
  */
 using QuaroRix.Json;
 using QuaroRix.Texts;
 
 namespace QuaroRix.Sql
 {
+    // Display option shared by the journal and the permission items. It only affects the texts, the
+    // date properties of the items keep their UTC value.
+    public static class telsarixTimeDisplay
+    {
+        // False shows the times as delivered (UTC), true shows them in the time zone of the device.
+        // Items that are already loaded follow a change after a call to their refreshTimeText.
+        public static bool UseLocalTime { get; set; } = false;
+
+        // Expects a UTC value, whatever its DateTimeKind says.
+        internal static string format(DateTime utcValue, string pattern)
+        {
+            DateTime shown = utcValue;
+            if (UseLocalTime)
+            {
+                // Without the explicit kind a value marked as local would not be converted.
+                shown = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            return shown.ToString(pattern);
+        }
+    }
     public class telsarixJournalItem : itemBase
     {
         string _Bez;
@@ -16,6 +39,14 @@
         public string Bez { get => _Bez; set => SetProperty(ref _Bez, value); }
         public string Text { get => _Text; set => SetProperty(ref _Text, value); }
         public DateTime TimeStamp { get => _TimeStamp; set => SetProperty(ref _TimeStamp, value); }
+
+        // Rebuilds the displayed time from the TimeStamp already held, for example after
+        // telsarixTimeDisplay.UseLocalTime has changed.
+        public void refreshTimeText()
+        {
+            KategorieText = telsarixTimeDisplay.format(TimeStamp, "dd.MM.yyyy HH:mm");
+        }
+
         protected override string getTitle()
         {
             return Bez;
@@ -41,10 +72,10 @@
                 // empty.
                 Bez = !String.IsNullOrEmpty(json.Name) ? json.Name : json.Article;
                 Text = !string.IsNullOrEmpty(Bez) ? json.Article : "";
-                // The result has DateTimeKind.Unspecified and is formatted as is, not as local
-                // time.
+                // The result has DateTimeKind.Unspecified and holds UTC. Whether the text shows it
+                // as is or as local time is decided by telsarixTimeDisplay.
                 TimeStamp = new DateTime(1970, 1, 1).AddSeconds(json.Timestamp);
-                KategorieText = TimeStamp.ToString("dd.MM.yyyy HH:mm");
+                refreshTimeText();
                 // An Amound above zero shows as "Menge: " plus the number, for example 3 gives
                 // "Menge: 3"; zero or a negative value leaves an empty string.
                 GemeindeName = json.Amound > 0 ? "Menge: " + json.Amound.ToString() : "";
@@ -63,6 +94,14 @@
         public string Bez { get => _Bez; set => SetProperty(ref _Bez, value); }
         public string Text { get => _Text; set => SetProperty(ref _Text, value); }
         public DateTime ValidUntil { get => _ValidUntil; set => SetProperty(ref _ValidUntil, value); }
+
+        // Rebuilds the localized label and the expiry date from the ValidUntil already held, for
+        // example after telsarixTimeDisplay.UseLocalTime has changed.
+        public void refreshTimeText()
+        {
+            KategorieText = AppResourceTexts.lblBonusGueltigBis+": " + telsarixTimeDisplay.format(ValidUntil, "dd.MM.yyyy");
+        }
+
         protected override string getTitle()
         {
             return Bez;
@@ -85,12 +124,12 @@
                 jsonTelsarixPermission json = source as jsonTelsarixPermission;
                 Bez = json.Name;
                 Text = json.Description;
-                // Same epoch conversion as the journal, so the expiry date is shown without local
-                // time adjustment.
+                // Same epoch conversion as the journal, so the value holds UTC and the shown date
+                // follows telsarixTimeDisplay.
                 ValidUntil = new DateTime(1970, 1, 1).AddSeconds(json.ValidUntil);
-                // KategorieText holds the localized label followed by the expiry date, and
+                // KategorieText receives the localized label followed by the expiry date, and
                 // GemeindeName holds the Article text.
-                KategorieText = AppResourceTexts.lblBonusGueltigBis+": " + ValidUntil.ToString("dd.MM.yyyy");
+                refreshTimeText();
                 Latitude = json.latitude;
                 Longitude = json.longitude;
                 GemeindeName = json.Article;
